A trap that can be hit treats every damage event as a full hit, so an attack that lands several events in quick succession can use up a trap's hits almost at once. Designers should be able to set, per trap in the inspector, a minimum time between hits that count. Traps that leave the setting alone must behave exactly as they do now.

OnDamage takes each damage event, raises curHitNum by one and calls AddHitNum straight away. The damage amount is ignored, so the count depends only on how many events arrive, not on how many blows the player thinks were struck. If one swing produces several events a tenth of a second apart, the trap advances several steps, and a MaxHitNum chosen as "three blows" stops meaning that. Nothing a designer can set on the component spaces the hits out.

The natural place for a limit is OnDamage, ahead of the increment. TrapBarrels and TrapBombBarrels both override AddHitNum, so putting the check there would come after curHitNum has already moved, and each subclass would need its own version. Raising MaxHitNum is no answer either, because it makes slow single blows take longer too. I therefore add a serialized minHitInterval in seconds and a small private check that decides whether an event counts. A dropped event neither changes curHitNum nor reaches AddHitNum, so subclasses still see one call per counted hit. Only the counting is limited here; whatever else the BattleObject does with the damage is not touched by this handler.

Take events at 2.0, 2.1 and 2.35 seconds. Today curHitNum goes to 1, 2 and 3, with three AddHitNum calls. With minHitInterval at 0.3, the event at 2.0 counts, the one at 2.1 is only 0.1 later and is dropped, and the one at 2.35 is 0.35 after the last counted hit and counts, leaving curHitNum at 2. With the interval at 0, all three count as before. Zero is the default, so existing prefabs and scenes that carry no value for the field keep their present behaviour, and a negative value typed by mistake also means no limit.

Two details matter. The window is measured from the last counted hit, not from the last event, because otherwise a steady stream of damage would keep extending it and the trap could never be worn down. The stored time starts at negative infinity, so the first hit always counts, even when it comes right after the game starts and Time.time is still smaller than the interval. I use Time.time so that the window follows the game's time scale and does not run out while the game is paused by setting that scale to zero. An event exactly one interval later counts, since only a strictly shorter gap is rejected.

The comments that say every damage event raises the count have to change, both in the header and on curHitNum and OnDamage. A test should pin down that the default counts every event, that a close second event leaves curHitNum alone and does not call AddHitNum, that the first event always counts, and that dropped events do not extend the window. It still has to be checked that neither TrapBase nor a subclass already serializes a field with the new name.

@@ -2,8 +2,8 @@
  * Sets up the trap in Awake from the bit flags in trapActivityType. Nav turns navCollider2D into a
  * PolyNavObstacle, Hit adds a BattleObject and a Role so the trap can take damage, and
  * TriggerDamage removes the trap when the player touches it within the depth band. Each damage
- * event increases curHitNum and then calls AddHitNum, which subclasses override to react to the
- * hit count.
+ * event that is not too close to the last counted one (see minHitInterval) increases curHitNum
+ * and then calls AddHitNum, which subclasses override to react to the hit count.
  */
 using UnityEngine;
 using UniRx;
@@ -18,10 +18,18 @@
         [SerializeField]
         protected int MaxHitNum;
         /// <summary>
-        /// Counts damage events since Awake and is never reset here. Subclasses compare it with
+        /// Counts accepted hits since Awake and is never reset here. Subclasses compare it with
         /// MaxHitNum.
         /// </summary>
         protected int curHitNum;
+        /// <summary>
+        /// Minimum time in seconds between two hits that count. Zero or less means that every
+        /// damage event counts.
+        /// </summary>
+        [SerializeField]
+        protected float minHitInterval = 0f;
+        // Time of the last counted hit. Starts at negative infinity so the first hit always counts.
+        float lastHitTime = float.NegativeInfinity;
         protected BattleObject battleObject;
         [SerializeField]
         protected int damage;
@@ -112,12 +120,25 @@
         }
 
         /// <summary>
-        /// The damage amount is ignored, so every damage event counts as exactly one hit.
+        /// The damage amount is ignored, so every accepted damage event counts as exactly one hit.
+        /// Events that come too soon after the last counted hit are dropped.
         /// </summary>
         protected virtual void OnDamage( DamageArgs args )
         {
+            if( !TryAcceptHit() ) return;
             curHitNum++;
             AddHitNum();
+        }
+
+        /// <summary>
+        /// Returns false while minHitInterval has not yet passed since the last counted hit.
+        /// </summary>
+        bool TryAcceptHit()
+        {
+            // Dropped events do not move lastHitTime, so constant damage cannot block hits forever.
+            if( minHitInterval > 0f && Time.time - lastHitTime < minHitInterval ) return false;
+            lastHitTime = Time.time;
+            return true;
         }
 
         protected virtual void AddHitNum()
